The VU meter spells out its left and right channel handling twice, line for line. The decibel conversion, the bar height, the peak-hold countdown and the painting of each bar and its peak marker are all copied. Any fix to the meter's behaviour, such as the scale or how long the peak holds, has to be made twice, and the two copies can silently drift apart. I want each channel handled by one shared piece of logic. The meter must look and behave exactly as it does now, and its public level fields must keep their names and values.

The meter's update step does the same four things for each side. It turns a raw BASS level into decibels, turns that into a bar height, runs the peak-hold timer, and then, in Draw, paints a bar and a one-pixel marker. Every one of these is written out once for the left side and again for the right. The only differences are which fields are read and written and the x position of the bar.

The decibel step is an if/else. A level above 0f becomes 20 * Math.Log10(level), and anything else becomes MindB. That includes the int.MinValue the code stores when the channel is not playing. The right copy sits inside the channels > 1 check, so a mono stream leaves dBRight untouched. That quirk has to survive, because Draw skips the right bar for mono and the stale value is harmless. I keep it by keeping the guard at the call site and pulling only the conversion into a static helper that takes a float and returns the decibels.

The bar height is computed through two temporaries, pctLeft and pctRight, each dB / -90d, and then height * (1 - pct) cast to int. I fold this into one method that takes a decibel value. The divisor is the same 90 that the Range constant already holds, and the doc comment on Increments already ties the scale to Range. So I divide by -Range. For a double dividend, dividing by the int -90 gives exactly the same result as dividing by -90d, so no height changes. The comment that explains the division moves onto the helper and now names Range, so it stays true.

The peak-hold logic is the largest duplicate. For each side it has an if/else with the reset of three fields, the max, the time and the marker height, written out once inside each branch, which makes four copies in total. The rule is this. If the new level reaches the held peak, reset. Otherwise count the timer down, and reset if it has reached zero or below. I want one static method that takes the current dB, the bar height and the elapsed time, and takes the three held fields by ref. Passing instance fields by ref is legal, including the public dBLeftMax and dBRightMax. The callers' view of those fields is unchanged, because they are still plain public fields updated in place.

Inside that method I write the condition as dB >= dBMax || (maxTime -= elapsedTime) <= 0. This keeps the original order and short-circuit exactly. When the level reaches the peak, the timer is not decremented before it is reset. When it does not, the decrement happens and then the <= 0 test decides. I considered inverting it into an early return on dB < dBMax with maxTime > 0, which reads a little more naturally. But its negated comparisons behave differently if a NaN ever reaches them, and I would rather keep the exact comparisons the meter uses today than reason about whether that can happen. The comment describing the hold behaviour moves onto this method.

Draw paints four rectangles. Each bar's brush choice is the same ternary against PeakWarning, repeated four times, once with odd spacing. A small expression-bodied method next to the PeakWarning constant removes that. I also give that method a doc comment that says how the choice is made. The bar-plus-marker pair becomes one DrawBar method that takes the x position, the bar width, the dB and bar height, and the held dB and marker height. The margin is a local const inside Draw, so I pass it in as the width rather than hoisting it. Hoisting it would mean touching the tick-drawing loop, which is not duplicated in the same way and does not need to change.

The rectangles must come out identical. Today the left bar is new Rect(0, height - heightLeftBar, margin, heightLeftBar), and the marker uses height - dBLeftMaxBarHeight with a height of 1. In DrawBar, height - barHeight is the same int subtraction, and height - maxBarHeight is the same int-minus-float. x is 0 for the left and width - margin for the right, which matches the existing coordinates. The drawing order matches too: left bar, left marker, then, only for stereo, right bar and right marker. The "Left Bar" and "Right Bar" comments stay at the call sites. The "Max" comments fold into the helper's doc comment.

Here is one example. Take a stereo channel with the left level 0.5 and a height of 300. Today dBLeft is 20 * log10(0.5), about -6.02. pctLeft is about 0.0669, and heightLeftBar is (int)(300 * 0.9331), which is 279. With the shared helpers, ToDecibels(0.5f) returns the same -6.02, and BarHeight computes -6.02 / -90 = 0.0669 and returns the same 279. If dBLeftMax was 0 from construction, -6.02 >= 0 is false. The timer, which starts at 0f, goes to 0 minus elapsedTime, which is at most zero for a non-negative elapsed time, so the reset fires in both versions. dBLeftMax becomes -6.02 and the marker height becomes 279.

Here is a second example. Say the channel stops playing. Every level becomes int.MinValue, which is not above 0f, so both versions set dBLeft to -100. The bar height is (int)(300 * (1 - 100/90)), which is (int)(-33.3), or -33. That is the same negative height the meter already computes today. I am not changing that behaviour here, since clamping would alter what is drawn and is a separate decision.

Names other code relies on stay put. A test reads dBLeft on the control found by name and expects it above -20 while audio plays. Another test locates the meter by name. Neither touches the private fields or methods I reshape. All new members are private, so nothing outside the class gains or loses anything. Initialize, Update and Draw keep their signatures and overrides.

The mono path deserves a check after the change. With one channel, dBRight is never assigned from levels, but the right-side BarHeight and UpdatePeak calls still run on its old value, exactly as the original unconditional right-side code did. levels[1] is still read only inside the channels > 1 guard, so a one-element levels array is never indexed out of range.

A test should pin down the shared behaviour from outside. It should drive Update with a known level and elapsed time, then check that dBLeft and dBLeftMax match 20 * log10 of the level. It should also check that the peak is held while the elapsed time totals less than MaxPeakTime and drops to the current level once the total reaches it. For a stereo stream, the same sequence on the right channel should give the same numbers, which is the point of sharing the code.

@@ -53,6 +53,11 @@
 	/// </summary>
 	private const double PeakWarning = -0.03;
 
+	/// <summary>
+	/// Picks BrushPeaked at or above PeakWarning and BrushNormal below it.
+	/// </summary>
+	private IBrush BrushFor(double dB) => dB >= PeakWarning ? BrushPeaked : BrushNormal;
+
 	public VUMeter()
 	{
 		InitializeComponent();
@@ -98,64 +103,53 @@
 				levels[i] = int.MinValue;
 
 
-		// For example, an amplitude of 0.5 gives 20 * log10(0.5), about -6.02 dB.
-		if (levels[0] > 0f)
-			dBLeft = 20 * Math.Log10(levels[0]);
-		else
-			dBLeft = MindB;
+		dBLeft = ToDecibels(levels[0]);
 
 		// For a mono channel, dBRight keeps its old value and Draw skips the right bar.
 		if (channels > 1)
-		{
-			if (levels[1] > 0f)
-				dBRight = 20 * Math.Log10(levels[1]);
-			else
-				dBRight = MindB;
-		}
+			dBRight = ToDecibels(levels[1]);
+
+		heightLeftBar = BarHeight(dBLeft);
+		heightRightBar = BarHeight(dBRight);
 
 
-		// Dividing by -90 gives the fraction below full scale, so -9 dB gives 0.1 and a bar 90% of
-		// the height.
-		double pctLeft = dBLeft / -90d;
-		double pctRight = dBRight / -90d;
-		heightLeftBar = (int)((double)height * (1d - pctLeft));
-		heightRightBar = (int)((double)height * (1d - pctRight));
+		UpdatePeak(dBLeft, heightLeftBar, elapsedTime, ref dBLeftMax, ref dBLeftMaxTime, ref dBLeftMaxBarHeight);
+		UpdatePeak(dBRight, heightRightBar, elapsedTime, ref dBRightMax, ref dBRightMaxTime, ref dBRightMaxBarHeight);
+	}
 
+	/// <summary>
+	/// Converts a sample level to decibels; a level that is not above zero gives MindB. For example,
+	/// an amplitude of 0.5 gives 20 * log10(0.5), about -6.02 dB.
+	/// </summary>
+	private static double ToDecibels(float level)
+	{
+		if (level > 0f)
+			return 20 * Math.Log10(level);
+		else
+			return MindB;
+	}
 
-		// A new level that reaches the held peak resets the timer; otherwise the timer counts down
-		// and, once it runs out, the peak drops to the current level.
-		if (dBLeft >= dBLeftMax)
+	/// <summary>
+	/// Dividing by -Range gives the fraction below full scale, so -9 dB gives 0.1 and a bar 90% of
+	/// the height.
+	/// </summary>
+	private int BarHeight(double dB)
+	{
+		double pct = dB / -Range;
+		return (int)((double)height * (1d - pct));
+	}
+
+	/// <summary>
+	/// A new level that reaches the held peak resets the timer; otherwise the timer counts down
+	/// and, once it runs out, the peak drops to the current level.
+	/// </summary>
+	private static void UpdatePeak(double dB, int barHeight, float elapsedTime, ref double dBMax, ref float maxTime, ref float maxBarHeight)
+	{
+		if (dB >= dBMax || (maxTime -= elapsedTime) <= 0)
 		{
-			dBLeftMaxTime = MaxPeakTime;
-			dBLeftMax = dBLeft;
-			dBLeftMaxBarHeight = heightLeftBar;
-		}
-		else
-		{
-			dBLeftMaxTime -= elapsedTime;
-			if (dBLeftMaxTime <= 0)
-			{
-				dBLeftMaxTime = MaxPeakTime;
-				dBLeftMax = dBLeft;
-				dBLeftMaxBarHeight = heightLeftBar;
-			}
-		}
-
-		if (dBRight >= dBRightMax)
-		{
-			dBRightMaxTime = MaxPeakTime;
-			dBRightMax = dBRight;
-			dBRightMaxBarHeight = heightRightBar;
-		}
-		else
-		{
-			dBRightMaxTime -= elapsedTime;
-			if (dBRightMaxTime <= 0)
-			{
-				dBRightMaxTime = MaxPeakTime;
-				dBRightMax = dBRight;
-				dBRightMaxBarHeight = heightRightBar;
-			}
+			maxTime = MaxPeakTime;
+			dBMax = dB;
+			maxBarHeight = barHeight;
 		}
 	}
 
@@ -177,16 +171,21 @@
 		}
 
 		// Left Bar
-		context.DrawRectangle(dBLeft >= PeakWarning? BrushPeaked:BrushNormal, null, new Rect(0, height - heightLeftBar, margin, heightLeftBar));
-		// Left Max
-		context.DrawRectangle(dBLeftMax >= PeakWarning ? BrushPeaked : BrushNormal, null, new Rect(0, height - dBLeftMaxBarHeight, margin, 1));
+		DrawBar(context, 0, margin, dBLeft, heightLeftBar, dBLeftMax, dBLeftMaxBarHeight);
 
 		if (channels > 1)
 		{
 			// Right Bar
-			context.DrawRectangle(dBRight >= PeakWarning ? BrushPeaked : BrushNormal, null, new Rect(width - margin, height - heightRightBar, margin, heightRightBar));
-			// Right Max
-			context.DrawRectangle(dBRightMax >= PeakWarning ? BrushPeaked : BrushNormal, null, new Rect(width - margin, height - dBRightMaxBarHeight, margin, 1));
+			DrawBar(context, width - margin, margin, dBRight, heightRightBar, dBRightMax, dBRightMaxBarHeight);
 		}
 	}
+
+	/// <summary>
+	/// Paints one channel's level bar from the bottom up, then its one-pixel peak marker.
+	/// </summary>
+	private void DrawBar(DrawingContext context, double x, double barWidth, double dB, int barHeight, double dBMax, float maxBarHeight)
+	{
+		context.DrawRectangle(BrushFor(dB), null, new Rect(x, height - barHeight, barWidth, barHeight));
+		context.DrawRectangle(BrushFor(dBMax), null, new Rect(x, height - maxBarHeight, barWidth, 1));
+	}
 }
